In the special basic unit-price category settings, a new category always goes to the bottom, and the only way to change the order is to delete rows and type them again. Users need to move the selected category up or down one place from the settings screen. Moving should do nothing when no row is selected or the row is already at that end of the list. The check for pending changes ignores order today, so it must also report a change when the same categories are merely in a different order; otherwise a reordered list would look unmodified.

The view model exposes two commands for the rows, RcAddCategory and RcDeleteCategory, and neither can change where an existing row sits. A user who wants the third category first has to delete and re-enter rows. That is poor for plain reordering, and a category already used by a stack probably cannot be deleted at all. What is missing is a way to shift the selected row by one place, offered the same way as the other two actions, as a command the screen can bind to.

Moving the row is only half of the need. IsUpdateTarget first compares the counts and then, for each row, asks with Any whether some stored entry has the same code, name and type. Its own comment says the entry may sit anywhere in the list. That is harmless while order cannot be changed by hand, but once it can, the method gives the wrong answer for the very case being added.

Take stored entries A and B, with the rows on screen moved to B, A. Under the present lines the counts are 2 and 2, B finds the stored B, A finds the stored A, and the method returns false. The settings dialog probably uses that answer to decide whether to save, so the new order would be lost silently. With a comparison by position, the stored A meets row B at the first place, the codes differ, and the result is true. If the rows are still A, B, both pairs match and the result is false, as it is now.

For the comparison I pair the stored entries with the rows through Zip and require every pair to match. The count check stays in front, and it has to, because Zip stops at the shorter sequence and would otherwise miss a row added at the end. I prefer this to keeping the Any search and adding a separate order test, since a match at the same position already covers code, name, type and order together. It is also slightly stricter: rows A, A against stored A, B pass the present search but fail by position, which is the right answer.

For the move itself I use one private method that takes an offset, with -1 for up and 1 for down, instead of two nearly equal methods. It calls Move on the ObservableCollection, not Remove followed by Insert. Move raises a single notification and keeps the same row object, so a bound list has a good chance of keeping its selection, whereas taking the row out first would probably clear it.

The edges are simple with values. With three rows and the last one selected, up goes from index 2 to 1, while down would give 3, which is not below the count, so nothing happens. With the first row selected, up would give -1 and is ignored as well. If nothing is selected, IndexOf returns -1 and the method leaves at once. The same exit covers a selection that is no longer in the list, which matters because removing a row takes it out of Categories without resetting RpSelectedCategory there. I leave RpErrorMessage alone, because a message about a row's content remains true after the row has moved.

Two things outside this class need a look. The screen has to bind buttons to the two new commands, and I should confirm that saving writes the rows in display order and that loading presents them in stored order, which is probably so. The settings window creates this view model with no arguments, and the constructor keeps that shape.

Tests should pin down that moving up and down swaps neighbours, that both ends and an empty selection leave the list untouched, that IsUpdateTarget is true after one move and false again after the opposite move, and that an added, removed or renamed row still counts as a change.

@@ -26,6 +26,8 @@
 		public InteractionRequest<MessageBoxConfirmation> ShowMessageRequest { get; } = new InteractionRequest<MessageBoxConfirmation>();
 		public ReactiveCommand RcAddCategory { get; } = new ReactiveCommand();
 		public ReactiveCommand RcDeleteCategory { get; } = new ReactiveCommand();
+		public ReactiveCommand RcMoveUpCategory { get; } = new ReactiveCommand();
+		public ReactiveCommand RcMoveDownCategory { get; } = new ReactiveCommand();
 		private Core.Entities.Construction.ConstructionEntity Construction => App.RpConstructionManager.Value.Construction;
 
 		public static IList<BasicUnitPriceType> BasicUnitPriceTypes { get; } = new List<BasicUnitPriceType>()
@@ -49,6 +51,8 @@
 			NewCategory = new CategoryViewModel();
 			NewCategory.RpBasicUnitPriceType.Value = BasicUnitPriceTypes.First();
 			RcAddCategory.Subscribe(AddCategory);
+			RcMoveUpCategory.Subscribe(() => MoveCategory(-1));
+			RcMoveDownCategory.Subscribe(() => MoveCategory(1));
 			RcDeleteCategory.Subscribe(() =>
 			{
 				if (RpSelectedCategory.Value != null)
@@ -100,19 +104,15 @@
 
 		public override bool IsUpdateTarget()
 		{
-			// Any change in count is a change; otherwise every row must match a stored entry on
-			// code, name and type, wherever that entry sits in the list.
+			// Any change in count is a change; otherwise every row must match the stored entry at
+			// the same position on code, name and type, so a changed order is a change as well.
 			if (Construction.SpecialBasicUnitPriceAggregateCategories.Count() != Categories.Count())
 				return true;
-			foreach (var category in Categories)
-			{
-				var other = Construction.SpecialBasicUnitPriceAggregateCategories.Any(x =>
-					x.BasicUnitPriceAggregateCategoryCode == category.AggregateCategoryCode &&
-					x.BasicUnitPriceAggregateCategoryName == category.RpName.Value &&
-					x.BasicUnitPriceType == category.RpBasicUnitPriceType.Value);
-				if (!other) return true;
-			}
-			return false;
+			var matches = Construction.SpecialBasicUnitPriceAggregateCategories.Zip(Categories, (x, category) =>
+				x.BasicUnitPriceAggregateCategoryCode == category.AggregateCategoryCode &&
+				x.BasicUnitPriceAggregateCategoryName == category.RpName.Value &&
+				x.BasicUnitPriceType == category.RpBasicUnitPriceType.Value);
+			return matches.Any(matched => !matched);
 		}
 
 		public override void Save()
@@ -194,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// 選択中の基礎単価分類の表示順を変更する。
+		/// 先頭または末尾を超える移動は行わない。
+		/// </summary>
+		/// <param name="offset">移動量(負は上へ、正は下へ)</param>
+		private void MoveCategory(int offset)
+		{
+			// IndexOf gives -1 both when nothing is selected and when the selected row has already
+			// been taken out of the list.
+			var oldIndex = Categories.IndexOf(RpSelectedCategory.Value);
+			if (oldIndex < 0) return;
+			var newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= Categories.Count) return;
+			Categories.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// 分類コードを生成する。
 		/// フォーマットは、接頭字(SPECIAL) + 連番9桁
 		/// </summary>
